A production binding names three conveyors and two sensors, but the record can only say whether two bindings are identical. When one binding's exit sensor is another's entry sensor, or one stages on a lane the other runs on, a caller has to cross-check every field by hand. Let a binding answer whether it uses a given conveyor or sensor, whether it has any equipment in common with another binding, and which conveyor and sensor ids those are, whatever role each plays. Blank ids must never match, each shared id appears once, and existing behaviour must stay as it is.

The record carries five equipment ids: StagingConveyorId, EntryConveyorId, ExitConveyorId, EntrySensorId and ExitSensorId. Each is exposed as a plain property over its backing field, and that is all the type offers about them. The only relation it can state between two bindings is equality or sort order, and the header says how that works: three leading fields are tested first, and the remaining nine follow only when those tie. That answers whether two rows are the same row. It does not answer whether two different rows touch the same piece of plant.

Neither comparison can be bent into that answer, because both pair a field with the same field on the other side. Overlap on a line usually crosses roles. The sensor that sees a product leave one route can be the one that sees it enter the next, and a lane one binding stages on can be the lane another runs on. A positional comparison of ExitSensorId with ExitSensorId misses the first case, and one of StagingConveyorId with StagingConveyorId misses the second.

Take two bindings. The first has staging "CV-1", entry and exit "CV-2", and sensors "PE-1" and "PE-2". The second has staging "CV-2", entry and exit "CV-3", and sensors "PE-2" and "PE-3". Today Equals gives false, and comparing the five properties pairwise also gives five mismatches, since "CV-1" is not "CV-2", "CV-2" is not "CV-3", "PE-1" is not "PE-2" and "PE-2" is not "PE-3". Nothing hints that the lane "CV-2" and the sensor "PE-2" occur in both.

Callers elsewhere in the program already do this kind of matching one id at a time: one compares a sensor's id with ExitSensorId, and another resolves the staging, entry and exit conveyors separately. A full cross-check of two bindings takes nine conveyor comparisons and four sensor comparisons, and that is easy to get subtly wrong when written out at a call site. The record knows which of its fields are conveyors and which are sensors, so the grouping belongs here.

I start from the small questions. UsesConveyor takes an id and tests it against the three conveyor fields; UsesSensor does the same with the two sensor fields. Everything else rests on these two, so the grouping is written down once for each kind. If the record ever gains another conveyor, the membership test is the first place to extend, and the shared listing right after it.

On top of them sit SharedConveyorIds and SharedSensorIds, which ask the other binding about each of this binding's ids in turn. For the example, the first binding asks about "CV-1", which the second does not use, then "CV-2", which it does, and then "CV-2" again. The result is one entry, "CV-2". For sensors, "PE-1" fails and "PE-2" succeeds, so the list holds "PE-2". Asking from the second binding's side gives the same two ids.

The repeated "CV-2" is a normal case. One of the route checks in the program insists that the exit conveyor is the same lane as the entry conveyor, so a binding that names one lane in both roles is legitimate. Without a check for ids already collected, such a binding would report that lane twice and anyone counting overlaps would count wrong. The private AddShared helper does that check, and I add a remark on EntryConveyorId so the next reader does not take the repetition for bad data.

I keep conveyors and sensors in separate lists instead of returning one merged list. The ids are bare strings and nothing in the record guarantees that a conveyor and a sensor never carry the same text. A merged list would lose the kind, and a conveyor called "A1" could be confused with a sensor called "A1". For the same reason UsesConveyor never looks at the sensor fields, and UsesSensor never looks at the conveyor fields.

Blank ids need a decision. string.Equals treats two nulls as equal, so a naive cross-check would claim that two bindings without an exit sensor share one. That is wrong in plain terms: a missing id names no equipment. Both membership tests therefore return false for a null or empty id before looking at any field. Since the shared lists and the overall yes-or-no answer go through them, two bindings whose five equipment ids are all null share nothing.

Matching is ordinal and case-sensitive through string.Equals, so "cv-2" and "CV-2" are different lanes. I do not trim or fold case. Callers already compare these ids with string.Equals, and a more lenient rule here could report an overlap between ids that the rest of the program treats as distinct.

A null binding shares nothing: the yes-or-no method returns false and the lists come back empty. That follows the tone of the object Equals at the end of the class, which also answers false for a null argument and does not throw. A binding compared with itself does share all its equipment, which is true but may surprise someone looping over pairs. I say so in the comment rather than special-casing it, because a second, equal binding is exactly what an overlap check should report.

I make these methods and not properties on purpose. The public properties here each carry a record field number, and the type is marked serializable, so an extra property could end up in output produced by reflecting over properties. A method leaves the set of record fields alone. I also stop short of calling an overlap a conflict: several products may well be allowed on one lane at different times, and the binding holds nothing that could decide that. It reports the fact and the caller judges it.

SharesEquipmentWith exists beside the lists because the common question is yes or no, and it can stop at the first hit without building anything. In the example it returns true on the second test, for "CV-2". The lists follow the calling binding's own field order, so swapping the two sides can change the order but not the set. With staging "CV-1" and entry "CV-2" against staging "CV-2" and entry "CV-1", one side lists "CV-1" first and the other "CV-2". The header, the class summary and the remark on who reads the backing fields directly all need to mention the lookups to stay accurate.

Tests should pin the cross-role case in both directions, the lane that serves as both entry and exit appearing once, and null and empty ids never matching even when both sides lack them. They should also cover a null binding, a binding against itself, case differences, and a conveyor id that equals a sensor id without being reported. One consistency check is worth having too: the yes-or-no answer is true exactly when at least one of the two lists is non-empty.

@@ -5,6 +5,9 @@
  * and PhysicalProductId inline. Only when those three tie do they pass the remaining nine fields
  * to private helpers that keep the constructor's order. The object and comparer overloads cast
  * their argument and then run the same steps, so each entry point gives consistent answers.
+ * Apart from the record semantics, the equipment lookups tell which conveyors and sensors a
+ * binding uses and which of them it has in common with another binding. They match ids across
+ * roles, so they can find an overlap between bindings that differ in every field.
  */
 namespace Melronor.Ir
 {
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// An F# record that is serializable and read-only through its public properties. The backing
-    /// fields are internal, so outside this assembly only the constructor sets them.
+    /// fields are internal, so outside this assembly only the constructor sets them. The equipment
+    /// lookups are methods rather than properties, which keeps the set of record fields at twelve.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -84,6 +88,10 @@
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
         public string StagingConveyorId => bwe;
 
+        /// <summary>
+        /// May name the same lane as ExitConveyorId, when a product enters and leaves on one
+        /// conveyor. The equipment lookups report such a lane once.
+        /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 8)]
         public string EntryConveyorId => bwf;
@@ -92,6 +100,22 @@
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 9)]
         public string ExitConveyorId => bwg;
 
+        /// <summary>
+        /// Tells whether this binding uses the conveyor for staging, entry or exit. The match is
+        /// ordinal and case-sensitive. A null or empty id names no conveyor and gives false, even
+        /// when one of the conveyor fields is blank too.
+        /// </summary>
+        public bool UsesConveyor(string conveyorId)
+        {
+            if (string.IsNullOrEmpty(conveyorId))
+            {
+                return false;
+            }
+            return string.Equals(bwe, conveyorId)
+                || string.Equals(bwf, conveyorId)
+                || string.Equals(bwg, conveyorId);
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCode]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 10)]
         public string EntrySensorId => bwh;
@@ -101,8 +125,21 @@
         public string ExitSensorId => bwi;
 
         /// <summary>
-        /// The backing fields are read directly by the comparison, equality and hash methods rather
-        /// than through the properties.
+        /// Tells whether this binding uses the sensor at its entry or its exit. Blank ids and
+        /// letter case are treated as in UsesConveyor.
+        /// </summary>
+        public bool UsesSensor(string sensorId)
+        {
+            if (string.IsNullOrEmpty(sensorId))
+            {
+                return false;
+            }
+            return string.Equals(bwh, sensorId) || string.Equals(bwi, sensorId);
+        }
+
+        /// <summary>
+        /// The backing fields are read directly by the comparison, equality and hash methods and by
+        /// the equipment lookups rather than through the properties.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal string bvx;
@@ -518,5 +555,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether both bindings use at least one common conveyor or sensor, in whatever
+        /// role. A null argument gives false. A binding shares all its equipment with itself, so
+        /// callers that walk pairs should skip that case. Whether an overlap is a conflict is for
+        /// the caller to decide.
+        /// </summary>
+        public bool SharesEquipmentWith(global::Melronor.Ir.SilsProductionBinding other)
+        {
+            return other != null
+                && (other.UsesConveyor(bwe)
+                    || other.UsesConveyor(bwf)
+                    || other.UsesConveyor(bwg)
+                    || other.UsesSensor(bwh)
+                    || other.UsesSensor(bwi));
+        }
+
+        /// <summary>
+        /// Lists the conveyors that both bindings use, each id once, in this binding's staging,
+        /// entry, exit order. The list is empty when nothing is shared or the argument is null.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<string> SharedConveyorIds(global::Melronor.Ir.SilsProductionBinding other)
+        {
+            global::System.Collections.Generic.List<string> shared = new global::System.Collections.Generic.List<string>();
+            if (other != null)
+            {
+                AddShared(shared, bwe, other.UsesConveyor(bwe));
+                AddShared(shared, bwf, other.UsesConveyor(bwf));
+                AddShared(shared, bwg, other.UsesConveyor(bwg));
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Lists the sensors that both bindings use, each id once, entry before exit. Kept apart
+        /// from the conveyors because the two kinds of id are not guaranteed to be distinct.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<string> SharedSensorIds(global::Melronor.Ir.SilsProductionBinding other)
+        {
+            global::System.Collections.Generic.List<string> shared = new global::System.Collections.Generic.List<string>();
+            if (other != null)
+            {
+                AddShared(shared, bwh, other.UsesSensor(bwh));
+                AddShared(shared, bwi, other.UsesSensor(bwi));
+            }
+            return shared;
+        }
+
+        private static void AddShared(global::System.Collections.Generic.List<string> shared, string id, bool usedByOther)
+        {
+            // One piece of equipment can fill two roles in a binding, so skip an id already listed.
+            if (usedByOther && !shared.Contains(id))
+            {
+                shared.Add(id);
+            }
+        }
     }
 }
